The maintenance and update dialogs can only get their wording one sentence at a time. Whoever shows planned maintenance, technical works or a new-version prompt has to know which texts belong together, in what order, and what to do when a translation leaves one empty. We want the complete message for each of these from the same place as the sentences: planned maintenance, all six technical works parts in number order, and the new-version prompt in both a required and an optional form. Put one text per line, with no blank line for an empty text. Existing texts must stay as they are.

The class summary describes what I have to work with: each property reads one fixed key from Language.listId on every access, returns it as a string and caches nothing. That is fine for a single label. A dialog body, though, is several of these sentences together, and nothing here says which ones make up a body or how they are put together. That knowledge has to sit with whoever shows the dialog, and it is easy to get slightly wrong.

The technical works text is the clearest case. It is split over six properties with keys id6329 to id6334, and the comment above TextOfTechnicalWorksPart6 warns that the parts are declared out of order, so their position in the file is no guide. Anyone who assembles the body by reading down the class gets the sentences in the wrong sequence. The correct order is known here, by the id(6328 + n) rule, so this is the right place to apply it once.

The new-version prompt has a different trap. NewGameVersionIsAvailable is an opening that fits two endings: ToContinueYouNeedToUpdateApplicationToLatestVersion, which tells the player that updating is mandatory, and WantToUpdateApplicationToLatestVersionNow, which asks. Picking the wrong one turns a forced update into a question or the reverse. I want two properties, RequiredUpdateMessage and OptionalUpdateMessage, so the choice is visible by name where the dialog is built. A single method with a bool parameter would be shorter, but the call would read less clearly, and properties match how the rest of the class is used.

For planned maintenance I pair the long ServersAreOnPlannedTechnicalWorks text with PleaseTryToEnterGameInAFewMinutes, in that order: first the explanation, then what the player can do. I infer the pairing from the names, and it is worth a look at the actual strings before release. MaintenanceOfServers reads like a heading, so I keep it out of the body, since a dialog probably shows it in its own title field.

All four messages need the same joining rule, so I put it in one private static helper, JoinLines, which takes the texts in order. It places "\n" between texts and skips any that is null or empty, together with its line break. I prefer a literal "\n" to the platform newline because the result is meant for display and should not differ between systems. Plain string.Join would handle the separator but would keep empty entries, which is exactly the blank line I want to avoid.

Take the required update with id6335 holding "New version." and id6337 holding "Please update." Today the class can only hand back those two strings separately. With the new property the caller gets "New version.\nPlease update." as one string. If id6337 is empty in some language, a caller gluing the two with a line break today ends up with "New version.\n" and a dangling empty line, while RequiredUpdateMessage gives just "New version."

The same holds for the technical works body. If the parts read "A", "B", "C", "D", an empty string and "F", TechnicalWorksMessage returns "A\nB\nC\nD\nF", with no gap where the fifth part would be. If every part is empty the result is an empty string and not null, which is safe to hand to a text field. A key that is absent altogether depends on what listId does: if the lookup yields null, the text is skipped, and if it throws, the exception comes through just as it does from the single property. I don't want to hide that second case.

I build the messages from the existing properties and not from the keys. Each key then still appears in one getter only, and the messages follow any later change of key. Because those getters read listId on every access, a message also picks up a changed language the next time it is read, with nothing to invalidate. The cost is a few lookups and short concatenations per read, which is negligible for a dialog.

Compatibility is simple. Language keeps one instance in a public static field and creates it with the parameterless constructor, and that goes on working because I introduce no constructor and no state. No existing property changes its name, key or result. Two comments do need attention: the class summary says that each property reads a fixed key, so it must name the message properties as the exception, and the note on part numbering should remind whoever adds a part that the combined text lists the parts too. The GodsRemindedUs text I leave on its own, because I can't tell from its name alone which dialog it should be joined into.

A test should fill listId with distinct short values and pin down four things: the technical works parts come out in order one to six, the required and optional prompts differ only in their second line, an empty text at the start, middle or end leaves no stray line break, and all texts empty gives an empty string. One more check that a changed value in listId shows up on the next read would protect the uncached behaviour.

@@ -2,7 +2,8 @@
 /// Supplies the texts for the maintenance and forced-update dialogs, each property reading a fixed
 /// key from Language.listId on every access and returning it as a string without caching. The class
 /// has no fields, so an instance carries no state of its own; the six TextOfTechnicalWorksPart
-/// properties together cover the keys id6329 to id6334.
+/// properties together cover the keys id6329 to id6334. The properties ending in Message are the
+/// exception: they read no key of their own but join the texts of one dialog body, one to a line.
 /// </summary>
 public class XMaintenanceAndForcedUpdate_Dialog
 {
@@ -14,6 +15,17 @@
         }
     }
 
+    /// <summary>
+    /// Whole body of the planned maintenance dialog, without its heading.
+    /// </summary>
+    public string PlannedMaintenanceMessage
+    {
+        get
+        {
+            return JoinLines(ServersAreOnPlannedTechnicalWorksAfterWhichYouCanReturnToFascinatingWorldOfBattlesAndClanConfrontation, PleaseTryToEnterGameInAFewMinutes);
+        }
+    }
+
     public string MaintenanceOfServers
     {
         get
@@ -33,7 +45,8 @@
     /// <summary>
     /// Part numbers map to consecutive keys as id(6328 + n): Part6 reads id6334 and Part1 reads
     /// id6329. The parts are declared out of order, so follow that mapping, not their position in
-    /// the file, when adding or renumbering a part.
+    /// the file, when adding or renumbering a part. TechnicalWorksMessage lists the parts in number
+    /// order and has to be kept in step.
     /// </summary>
     public string TextOfTechnicalWorksPart6
     {
@@ -119,6 +132,28 @@
         }
     }
 
+    /// <summary>
+    /// New-version prompt for an update the player cannot put off.
+    /// </summary>
+    public string RequiredUpdateMessage
+    {
+        get
+        {
+            return JoinLines(NewGameVersionIsAvailable, ToContinueYouNeedToUpdateApplicationToLatestVersion);
+        }
+    }
+
+    /// <summary>
+    /// New-version prompt for an update the player may decline.
+    /// </summary>
+    public string OptionalUpdateMessage
+    {
+        get
+        {
+            return JoinLines(NewGameVersionIsAvailable, WantToUpdateApplicationToLatestVersionNow);
+        }
+    }
+
     public string GodsRemindedUsAboutThemByBringingChangesInLifeOfFreeManyJarlsAlreadyImbuedChangesAndUseGiftsOfGodsHurryRefreshGameAndEnjoyInnovations
     {
         get
@@ -158,4 +193,34 @@
             return (string)Language.listId["id6332"];
         }
     }
+
+    /// <summary>
+    /// All technical works parts in number order, whatever their order in the file.
+    /// </summary>
+    public string TechnicalWorksMessage
+    {
+        get
+        {
+            return JoinLines(TextOfTechnicalWorksPart1, TextOfTechnicalWorksPart2, TextOfTechnicalWorksPart3,
+                TextOfTechnicalWorksPart4, TextOfTechnicalWorksPart5, TextOfTechnicalWorksPart6);
+        }
+    }
+
+    /// <summary>
+    /// Joins the texts in the order given, one to a line. A null or empty text is left out together
+    /// with its line break, so it leaves no blank line in the dialog.
+    /// </summary>
+    private static string JoinLines(params string[] texts)
+    {
+        string message = string.Empty;
+        foreach (string text in texts)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                continue;
+            }
+            message = message.Length == 0 ? text : message + "\n" + text;
+        }
+        return message;
+    }
 }
